Writing the pending value-database changes of a block is all or nothing today: WriteValues writes every collected action, even when a caller wants only some data members updated. Let a caller of DbValueWriter choose by condition which pending values to write, and learn how many were written. A choice that matches nothing must open no edit session. The existing parameterless WriteValues must behave as before.

WriteValues has a single guard, HasValuesToWrite, and after it opens one edit session and calls Write on every element of m_ValuesToWrite. A caller that needs only part of the changes has no way to say so, although each IDataMemberWriteAction already exposes its DataMember and so carries enough information to choose by. What is missing is a selection step between the collected actions and the session.

I add an overload of WriteValues that takes a Func over IDataMemberWriteAction and returns the number of actions written. Filtering while the actions are being collected would be the alternative, but the header comment says that happens at construction time, so the choice would be fixed for the life of the writer. Choosing at the call lets the same writer serve different selections. The session handling moves into a private static helper that both overloads use, so the rule of one session per call stays in one place.

The order of steps matters. The present code takes the session from the compile interface of the first action's block. With a filter, that has to be the first selected action, because the first collected one may not be written at all. I also evaluate the filter completely with ToList before opening the session. A filter that throws on the second action then leaves nothing half written, and an empty selection is known before CreateEditSession is called. In that case the method returns 0 and opens nothing. A null filter is rejected with ArgumentNullException.

Take three pending actions for members A, B and C. Today the only call available opens a session through A's block and writes all three. The parameterless call keeps doing exactly that. With a filter that accepts only B, the new overload opens the session through B's block, writes B and returns 1. With a filter that accepts none of them, it returns 0 without a session. A filtered call does not remove anything from m_ValuesToWrite, so a later WriteValues() still writes A, B and C, including B a second time. I state in a comment that the pending values are kept, because a caller could otherwise expect them to be used up.

The header comment says that the writer writes all changes inside one session, which is no longer the whole story, so I reword it. I leave the IDbValueWriter interface alone, which means the overload is reachable only through the concrete class; code that holds the interface probably needs an extension there later. Tests should pin down that only accepted actions are written and in their collected order, that the count matches, that the session comes from the first accepted action's block, that an empty selection opens no session, and that a throwing filter causes no write. One more test should confirm that the parameterless call still writes everything after a filtered one.

@@ -1,6 +1,7 @@
 /*
  * Collects the pending value-database changes of one block at construction time and later writes
- * them all inside one edit session. FCodeGenerationBlFactory.CreateDbValueWriter creates one
+ * all of them, or only those a filter accepts, inside one edit session per call.
+ * FCodeGenerationBlFactory.CreateDbValueWriter creates one
  * writer per block with a shared resolver and discards writers that have nothing to write.
  */
 using System;
@@ -38,11 +39,30 @@
     {
       if (!this.HasValuesToWrite)
         return;
-      // One session, opened on the compile interface of the first action's block, covers all the
-      // actions. The using block disposes it even if a write throws.
-      using (((ICompileInterfaceControl) this.m_ValuesToWrite.First<IDataMemberWriteAction>().DataMember.Block.CompileInterface).CreateEditSession())
+      DbValueWriter.WriteInOneSession(this.m_ValuesToWrite);
+    }
+
+    // Writes only the pending values that the filter accepts and returns how many were written.
+    // The pending values are kept, so a later call can still write those left out here.
+    public int WriteValues(Func<IDataMemberWriteAction, bool> filter)
+    {
+      if (filter == null)
+        throw new ArgumentNullException(nameof (filter));
+      // ToList runs the filter to its end before a session is opened. A filter that throws
+      // therefore leaves nothing half written, and an empty selection needs no session.
+      List<IDataMemberWriteAction> selectedValues = this.m_ValuesToWrite.Where<IDataMemberWriteAction>(filter).ToList<IDataMemberWriteAction>();
+      if (selectedValues.Count > 0)
+        DbValueWriter.WriteInOneSession((IEnumerable<IDataMemberWriteAction>) selectedValues);
+      return selectedValues.Count;
+    }
+
+    private static void WriteInOneSession(IEnumerable<IDataMemberWriteAction> actions)
+    {
+      // One session, opened on the compile interface of the first given action's block, covers all
+      // the given actions. The using block disposes it even if a write throws.
+      using (((ICompileInterfaceControl) actions.First<IDataMemberWriteAction>().DataMember.Block.CompileInterface).CreateEditSession())
       {
-        foreach (IDataMemberWriteAction action in this.m_ValuesToWrite)
+        foreach (IDataMemberWriteAction action in actions)
           action.Write();
       }
     }
